Looking up the reporting DAO for an item type or a form type is not safe when several threads ask at once. Two threads that both make the first request for the same type can each build a DAO, and the slower one then fails with a duplicate key exception instead of getting its DAO. Overlapping first requests can also disturb the per-type caches themselves. Concurrent requests for one type should all succeed and receive the same cached DAO. Unknown types should still give null and be looked up again next time.

GetDynamicAssetDAO and GetDynamicFormDAO both follow a check, build, store sequence. They ask the dictionary whether the type Guid is present, return the entry if it is, and otherwise fetch the document type, work out the table name, construct the DAO and call Add. Nothing in that sequence holds a lock from the check through to the Add, so it is only correct if one thread at a time goes through it.

That assumption is weak here. ReportManager creates one ReportingDAOCache, keeps it in a field and has a DAOCache property of that type, so any code that shares a manager probably shares the cache too. Reports are a natural thing to run side by side. I don't know how often two of them overlap on a first request, but the methods offer no protection when they do.

The plainest failure is easy to trace. Say threads A and B both ask for item type G, which has no entry yet. Under the present lines both see ContainsKey return false, both fetch the ItemType, both get a table name and both construct a DynamicAssetDAO. A calls Add with G and returns. B then calls Add with the same G, and Dictionary throws an ArgumentException because the key is already there. B's caller loses its report although a perfectly good DAO is sitting in the cache.

There is a quieter hazard as well. Dictionary does not support a read running alongside a write, so a thread asking for a type that is already cached can be reading while another thread adds a different type and the table resizes. The getters behind dynamicAssetDAOs and dynamicFormDAOs also create their dictionary on first use. Two first callers could each create one, and an entry stored in the dictionary that loses would simply vanish from the cache.

So every touch of these dictionaries has to happen under one lock, and that includes reaching them through the lazy getters. I use the monitor on the cache instance, because the fixed-type side behind GetDAO probably locks the same object already. One monitor for the whole class is easier to reason about than a separate lock object per dictionary, and C# monitors are re-entrant, so a nested acquisition on the same thread does no harm.

The obvious shape would be to wrap each method body in a single lock. I decide against it because of what sits in the middle. GetDocumentType is a call into the report manager, and the manager owns this cache. If the manager takes a lock of its own somewhere and then asks the cache for a DAO, holding the cache lock while calling the manager would give two threads opposite lock orders and a possible deadlock. Whether it does so still has to be checked, but I would rather not depend on the answer.

GetTableName is a similar case. It is called on a DAO, so it probably goes to the database, and keeping every other cache user waiting for a query is poor value. I therefore take the lock twice: briefly for the first lookup, and again to store the result. The type lookup and the table name call run between the two with no cache lock held by these methods.

The second locked section must look again before it builds. With the same example, A and B may both miss in the first section and both fetch the type and the table name. A enters the second section, finds nothing, constructs the DAO and adds it. B enters afterwards, TryGetValue finds A's entry, and B returns that instance. No exception is thrown, and both callers hold the same object, which is what a cache keyed by Guid ought to promise.

The price is that B's type and table name lookups are wasted in that race. This happens only when first requests for one type overlap, and today the same duplicate work is done and then ends in a failure. Construction stays inside the second section, after the repeated check, so no surplus DAO is built and thrown away. I am assuming the DAO constructors do not wait on other threads, which is worth a quick look.

For a single thread nothing changes. A cached type returns from the first section. An unknown Guid makes GetDocumentType give null, the block is skipped and the method returns null with nothing stored, so a type created later is still found on a later call. TryGetValue replaces the ContainsKey and indexer pair, which turns two hash lookups into one and leaves the local set to null on a miss, ready to be assigned.

The lazy getters keep their code, since they are safe once each use is inside the lock. That safety now rests on a rule, though, so I state it in the comments on both getters, and the overview at the top says how the caches are guarded. The summary on the asset lookup gains the reason for the second check, because otherwise it looks redundant and someone may tidy it away. The form lookup already refers to the asset pattern, and that stays true.

A test should start several threads on one cache, release them together on the same new item type Guid, and assert that none throws and that all results are the same reference. The same should be done for a form type. A further case should request many different types at once and then confirm that a second round returns the same instances. A single-threaded case should pin that an unknown Guid gives null and that the document type is looked up again on the next call.

@@ -4,6 +4,8 @@
  * Per-document-type DAOs for item and form types are keyed by type Guid and built on first
  * request, with their table name taken from the cached NonTableFunctionsDAO. Every DAO receives
  * the same report manager, connection manager and database config.
+ * The cache may be shared between threads. All of its dictionaries are guarded by the lock on the
+ * cache instance, so concurrent first requests for one type end up with the same DAO.
  */
 namespace NorreRex.Reporting.Objects
 {
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Created on first use, so callers never see a null dictionary.
+    /// Created on first use, so callers never see a null dictionary. Use it only while holding the
+    /// lock on this cache: neither the creation here nor the dictionary itself is thread-safe.
     /// </summary>
     private Dictionary<Guid, DynamicAssetDAO> dynamicAssetDAOs
     {
@@ -100,6 +103,10 @@
         }
     }
 
+    /// <summary>
+    /// Created on first use like the asset dictionary, and likewise to be used only while holding
+    /// the lock on this cache.
+    /// </summary>
     private Dictionary<Guid, DynamicFormDAO> dynamicFormDAOs
     {
         get
@@ -115,20 +122,34 @@
     /// <summary>
     /// A cached DAO is returned when present. An unknown item type returns null and nothing is
     /// stored, so the next call looks it up again.
+    /// The lock is released while the item type and table name are looked up, so the dictionary is
+    /// checked a second time before a new DAO is built and stored.
     /// </summary>
     internal DynamicAssetDAO GetDynamicAssetDAO(Guid itemTypeGuid)
     {
-        if (dynamicAssetDAOs.ContainsKey(itemTypeGuid))
+        DynamicAssetDAO assetDAO;
+        lock (this)
         {
-            return dynamicAssetDAOs[itemTypeGuid];
+            if (dynamicAssetDAOs.TryGetValue(itemTypeGuid, out assetDAO))
+            {
+                return assetDAO;
+            }
         }
+        // Not under the lock: this calls back into the manager, which may do locking of its own.
         ItemType itemType = m_manager.GetDocumentType<ItemType>(itemTypeGuid);
         if (itemType != null)
         {
             string tableName = GetDAO<NonTableFunctionsDAO>().GetTableName(null, itemType);
-            DynamicAssetDAO assetDAO = new DynamicAssetDAO(itemType, m_manager, m_connectionManager, m_dbConfig, tableName);
-            dynamicAssetDAOs.Add(itemTypeGuid, assetDAO);
-            return assetDAO;
+            lock (this)
+            {
+                // Another thread may have stored a DAO for this type in the meantime; keep that one.
+                if (!dynamicAssetDAOs.TryGetValue(itemTypeGuid, out assetDAO))
+                {
+                    assetDAO = new DynamicAssetDAO(itemType, m_manager, m_connectionManager, m_dbConfig, tableName);
+                    dynamicAssetDAOs.Add(itemTypeGuid, assetDAO);
+                }
+                return assetDAO;
+            }
         }
         return null;
     }
@@ -138,17 +159,29 @@
     /// </summary>
     internal DynamicFormDAO GetDynamicFormDAO(Guid _formTypeGuid)
     {
-        if (dynamicFormDAOs.ContainsKey(_formTypeGuid))
+        DynamicFormDAO formDAO;
+        lock (this)
         {
-            return dynamicFormDAOs[_formTypeGuid];
+            if (dynamicFormDAOs.TryGetValue(_formTypeGuid, out formDAO))
+            {
+                return formDAO;
+            }
         }
+        // Not under the lock, for the same reason as in the asset lookup.
         FormType formType = m_manager.GetDocumentType<FormType>(_formTypeGuid);
         if (formType != null)
         {
             string tableName = GetDAO<NonTableFunctionsDAO>().GetTableName(null, formType);
-            DynamicFormDAO formDAO = new DynamicFormDAO(formType, m_manager, m_connectionManager, m_dbConfig, tableName);
-            dynamicFormDAOs.Add(_formTypeGuid, formDAO);
-            return formDAO;
+            lock (this)
+            {
+                // Another thread may have stored a DAO for this type in the meantime; keep that one.
+                if (!dynamicFormDAOs.TryGetValue(_formTypeGuid, out formDAO))
+                {
+                    formDAO = new DynamicFormDAO(formType, m_manager, m_connectionManager, m_dbConfig, tableName);
+                    dynamicFormDAOs.Add(_formTypeGuid, formDAO);
+                }
+                return formDAO;
+            }
         }
         return null;
     }
